Both bomb placers can only be played through in real time. RandomSlotBombPlacer and SkillBonusBombPlacer pick one block per interval and then turn the picked blocks into bombs over later ticks, so a game state that wants to let the player skip the sequence has to keep ticking until IsDone. Give each placer a public Finish() that completes whatever is left at once: the same slots get their bombs, bombs already placed stay, blocks not yet picked show no hint, and IsDone is true on return. The skill placer's tap sound should play once, not once per bomb. Normal ticking must not change.

Both placers are small state machines driven by Tick. The first phase selects a slot, lifts its block and plays a hint; the second spawns a bomb into each selected slot in selection order and then sets IsDone, which the caller polls. All progress is tied to the timer, so the only way to reach IsDone is to keep feeding time in. That suits the normal presentation, but it leaves nothing for a caller that wants to cut it short.

The cost is easy to work out for the random placer. Its timer starts at zero, so the first call selects at once, and each later selection waits spawnInterval. With three slots to pick and an interval of 0.5 seconds, the second is picked half a second in and the third after a full second, and only then can the bombs start to appear. A caller that stops ticking after the first pick is left with one hinted block and no bombs, because selection and spawning are separate steps.

Passing a huge dt to Tick does not help. A single call handles at most one selection or one bomb, because each tick method does one step and returns. A caller could loop on Tick until IsDone with a large dt, but that would start the hint on every block just before replacing it, and in the skill placer it would fire the tap event for each bomb in the same frame. It would also make callers depend on how many steps the placer happens to take. The placer owns the cursor and the selected list, so finishing early belongs inside it.

I want Finish to do what the two phases do, minus the waiting and the hint. It first drains GetNextSlot into selectedSlots, clearing each block's connections as selection does, and then places bombs until spawnIndex reaches the end of the list. Using the same scan matters: it continues from where ticking left off, so the shuffled order and the rules for which slots count carry over. Picking slots afresh would risk choosing different blocks from the ones already showing a hint.

The bomb spawning itself currently sits inline in TickReplaceBomb in both classes, right after the check that ends the phase. I would rather not have a second copy of the spawn, the unlock and the depth assignment in Finish, so that part becomes a private PlaceNextBomb that the tick method and Finish share. For ticking this is a pure move: the same statements run in the same order for each bomb, and the check for the end of the list still comes before them.

The skill placer needs one extra decision. Its spawn code ends by firing BlockCommonTap, which is right when bombs arrive one at a time but would stack several copies of the sound when they all land together. So the event stays in the tick path, after PlaceNextBomb, and Finish fires it once, only if at least one bomb is still waiting. With four bombs left, ticking fires it four times, spread out, while Finish fires it once. With no matching blocks it stays silent.

Finish can arrive at any moment. Before the first tick the selected list is empty and the drain fills it completely. Midway through selection, say after one of three picks, the drain adds the other two and spawnIndex runs from 0 to 3. During replacement, with one of two bombs placed, spawnIndex is 1, the drain should find nothing more, and only the second bomb is spawned, so nothing is placed twice. That relies on the scan staying exhausted once it has returned null, which is probably so because it walks a cursor forward, but it is worth checking.

After the bombs are in, Finish sets the state to ReplaceBomb and IsDone to true. A caller that still ticks once more in that frame then lands in the replacement phase, not in selection, so no new pick can begin. A second Finish returns immediately because it tests IsDone first. If there is nothing to place at all, it simply marks the placer done.

Existing callers are unaffected. The multiplayer and normal stage states each hold a RandomSlotBombPlacer, and neither the constructor nor Tick changes its signature or timing. Whether those states then offer a skip to the player is a separate decision for them. The overview comment at the top of the file describes the sequence purely as ticked phases, so it needs a sentence about the shortcut.

A test should call Finish before any tick, midway through selection, and midway through replacement, and compare the resulting bomb slots with those of a fully ticked run over the same shuffled order. It should also pin that IsDone is true on return, that a second call spawns nothing, that blocks picked by Finish do not play BubbleOpen, and that the skill placer fires its sound exactly once when bombs remain and never when none do.

@@ -5,7 +5,8 @@
  * same shuffled order. The caller drives Tick each frame. In SelectBlock, one slot is picked per
  * interval, its block is lifted to the hint depth and the hint animation plays. When no slot is
  * left, ReplaceBomb spawns a bomb into each selected slot in selection order and then sets IsDone,
- * which the caller polls.
+ * which the caller polls. Finish does whatever is left of both phases in one call, for callers that
+ * let the player skip the sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +88,26 @@
 		}
 	}
 	/// <summary>
+	/// Completes both phases of Tick at once. Slots not yet selected are still taken in shuffled
+	/// order up to targetBombs, but play no hint. Bombs already placed stay, IsDone is true on
+	/// return, and a second call does nothing.
+	/// </summary>
+	public void Finish()
+	{
+		if (IsDone) return;
+
+		for (var slot = GetNextSlot(); null != slot; slot = GetNextSlot())
+		{
+			slot.block.SetConnections(0);
+			selectedSlots.Add(slot);
+		}
+
+		while (spawnIndex < selectedSlots.Count) PlaceNextBomb();
+
+		state = State.ReplaceBomb;
+		IsDone = true;
+	}
+	/// <summary>
 	/// timer starts at zero, so the first call selects at once; later selections wait spawnInterval
 	/// each. Chosen blocks lose their connections and wait in selectedSlots for ReplaceBomb.
 	/// </summary>
@@ -133,6 +154,13 @@
 			return;
 		}
 
+		PlaceNextBomb();
+	}
+	/// <summary>
+	/// Spawns a bomb into the next selected slot. The caller checks that one is left.
+	/// </summary>
+	private void PlaceNextBomb()
+	{
 		Slot slot = selectedSlots[spawnIndex++];
 		
 		Stage.Current.Logic.SpawnBomb(BlockType.BTY_BOMB, BlockId.BBS_BOMB, slot);
@@ -295,6 +323,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes both phases at once. Matching slots not yet selected get their bomb without a hint,
+	/// and the tap sound plays once for all remaining bombs. IsDone is true on return, and a second
+	/// call does nothing.
+	/// </summary>
+	public void Finish()
+	{
+		if( IsDone ) return;
+
+		for (var slot = GetNextSlot(); null != slot; slot = GetNextSlot())
+		{
+			slot.block.SetConnections(0);
+			selectedSlots.Add( slot );
+		}
+
+		if( spawnIndex < selectedSlots.Count ) AudioUtils.FireCustomEvent("BlockCommonTap");
+		while( spawnIndex < selectedSlots.Count ) PlaceNextBomb();
+
+		state = State.ReplaceBomb;
+		IsDone = true;
+	}
+
 	void TickSelectBlock(float dt)
 	{
 		timer -= dt;
@@ -344,6 +394,15 @@
 			return;
 		}
 
+		PlaceNextBomb();
+		AudioUtils.FireCustomEvent("BlockCommonTap");
+	}
+
+	/// <summary>
+	/// Spawns rewardBomb into the next selected slot, silently. The caller checks that one is left.
+	/// </summary>
+	void PlaceNextBomb()
+	{
 		Slot slot = selectedSlots[spawnIndex++];
 		
 		Stage.Current.Logic.SpawnBomb(BlockType.BTY_BOMB, rewardBomb, slot);
@@ -354,8 +413,6 @@
 		pos.z = UIDepthDefinition.FinalRandomBombPlacement;
 		slot.block.Position = pos;
 		pos.z--;
-		
-		AudioUtils.FireCustomEvent("BlockCommonTap");
 	}
 
 	/// <summary>
